Captured audio is held in one growing in-memory buffer, so the longer a recording runs, the more work the audio callback occasionally does to enlarge it, and the more likely the game's sound is to stutter. Long silent gaps cost a full-size allocation, and saving needs a second copy of the whole recording. Capture should cost about the same per block however long the recording is, and saving should not duplicate the sound in memory. The wav contents and reported duration must stay the same. A recording that reaches the wav size limit should keep everything captured up to that point.

OnAudioFilterRead runs on Unity's audio thread, where a late return is heard as a dropout. Today it converts each block into a newly allocated pcm array and then writes that array into buf, a single MemoryStream. The stream keeps its contents in one contiguous array, so when the array is full it allocates a larger one and copies everything captured so far. That copy happens inside the callback and gets bigger as the recording goes on.

The numbers make the problem concrete. Take 48000 Hz stereo with blocks of 1024 frames, so data.Length is 2048 and each block is 4096 bytes. When buf holds 67,108,864 bytes, which is a little under six minutes of sound, its capacity has doubled to exactly that size. The next block makes the stream allocate a new array of twice the size and copy 64 MiB before 4096 bytes can be stored. The work for that one block has nothing to do with the size of the block.

I want storage that never moves what it already holds, so I split it into chunks of 1 << 20 bytes, reached through a table of references. In the example above, the next block starts at byte 67,108,864, which is chunk 64 at offset 0. The callback allocates one 1 MiB array there and touches none of the earlier ones. Giving the MemoryStream a large initial capacity would be a smaller change, but it needs a guess at the recording length and only postpones the same copy. Streaming straight to disk would put file access or a second thread into a class that only needs better storage.

Gaps deserve the same care. When the clock has run ahead of the stored sound, the present code allocates an array for the whole gap and writes it out. If 4096 bytes are stored and the next block belongs at byte 11,520,000, one minute after Begin, that gap array is 11,515,904 bytes. With chunks, the block lands in chunk 10 at offset 1,034,240, and chunks 1 to 9 are never allocated. A null entry simply means silence, and WriteWav substitutes a zeroed array for it. The unused tail of a chunk that does exist is already zero, because every chunk is new and nothing is written past length without length moving forward as well.

The placement rule has to stay exactly as it is, since it decides which samples survive. The present test accepts a block when buf.Length is at most at plus half the block's bytes, and half of data.Length * 2 is data.Length, so comparing length with at + data.Length is the same test. A block that starts behind the end still overwrites the overlapping tail, and one that is too far behind is still dropped. The separate gap step disappears, because a block that starts beyond the end always passes that test. The clamping and the conversion to short stay as they are, and at is always even, so the two bytes of a sample never fall into different chunks.

Size needs an explicit limit now. A MemoryStream cannot grow past the int range, so an overlong recording ends today with an exception inside the callback, which also skips the Mute clearing below it. The length becomes a long, and without a check the casts in WriteWav could produce a broken header. I therefore refuse any block whose end would pass int.MaxValue - 36, which is the largest data size for which the RIFF field, 36 plus the data size, still fits the int being written. The table has 2048 entries, enough for every offset below that limit. Everything accepted earlier stays intact, and Mute keeps working.

WriteWav currently calls ToArray, which needs a second contiguous copy of the whole recording at the moment memory use is highest. It can take the table reference and the length under gate and then write chunk by chunk outside the lock. The total must be cast to int before it reaches BinaryWriter, because the long overload would write eight bytes and shift the rest of the header. The recorder sets On to false before it calls WriteWav, so at most a callback already in progress could still touch the last bytes, and the saved length is fixed either way.

Begin should install a new table instead of clearing the old one. That guarantees zeroed chunks for the next recording, and it leaves a WriteWav that is still running with the table it took. It also means that the memory of the previous recording can be collected once a new one starts, whereas SetLength(0) keeps the stream's full capacity. Seconds only needs to read length in place of buf.Length, and its formula gives the same value.

A test should feed the same blocks through the old and new storage and compare the wav files byte for byte. The useful cases are a block that crosses a chunk boundary, a gap that spans several whole chunks, a block that overlaps the end by less than half, and one that is dropped. A second recording after a loud first one should show real silence in its gaps. The callback reads AudioSettings.dspTime directly, so such a test probably has to run inside Unity or control the timing in some other way.

@@ -13,7 +13,12 @@
     public static volatile bool On;
     public static volatile bool Mute;
     public static volatile AudioTap Active;
-    static readonly MemoryStream buf = new MemoryStream();
+    const int ChunkSize = 1 << 20;
+    const int MaxBytes = int.MaxValue - 36; // the wav header stores its sizes as ints
+    // Sound is kept in chunks that never move, so the audio thread never copies old data.
+    // A chunk that is still null holds only silence.
+    static byte[][] chunks = new byte[MaxBytes / ChunkSize + 1][];
+    static long length;
     static readonly object gate = new object();
     public static int Rate = 48000;
     public static int Channels = 2;
@@ -21,14 +26,14 @@
 
     public static void Begin()
     {
-        lock (gate) buf.SetLength(0);
+        lock (gate) { chunks = new byte[chunks.Length][]; length = 0; }
         dspStart = AudioSettings.dspTime;
         On = true;
     }
 
     public static float Seconds()
     {
-        lock (gate) return Rate > 0 && Channels > 0 ? buf.Length / 2f / Channels / Rate : 0;
+        lock (gate) return Rate > 0 && Channels > 0 ? length / 2f / Channels / Rate : 0;
     }
 
     void OnAudioFilterRead(float[] data, int channels)
@@ -36,28 +41,29 @@
         if (On && ReferenceEquals(this, Active))
         {
             Channels = channels;
-            byte[] pcm = new byte[data.Length * 2];
-            for (int i = 0; i < data.Length; i++)
-            {
-                float v = data[i];
-                if (v > 1f) v = 1f; else if (v < -1f) v = -1f;
-                short s = (short)(v * 32767f);
-                pcm[2 * i] = (byte)s;
-                pcm[2 * i + 1] = (byte)(s >> 8);
-            }
             // Each block is placed by dspTime since Begin, so gaps are padded with
             // silence and the stream stays in step with real time.
             long at = (long)((AudioSettings.dspTime - dspStart) * Rate) * channels * 2;
             if (at < 0) at = 0;
             lock (gate)
             {
-                if (buf.Length < at)
+                // Everything past length is still zero, so a skipped stretch is already silent.
+                long end = at + data.Length * 2;
+                if (length <= at + data.Length && end <= MaxBytes)
                 {
-                    buf.Position = buf.Length;
-                    byte[] gap = new byte[at - buf.Length];
-                    buf.Write(gap, 0, gap.Length);
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        float v = data[i];
+                        if (v > 1f) v = 1f; else if (v < -1f) v = -1f;
+                        short s = (short)(v * 32767f);
+                        long p = at + 2 * i;
+                        int c = (int)(p / ChunkSize), o = (int)(p % ChunkSize);
+                        if (chunks[c] == null) chunks[c] = new byte[ChunkSize];
+                        chunks[c][o] = (byte)s;
+                        chunks[c][o + 1] = (byte)(s >> 8);
+                    }
+                    length = end;
                 }
-                if (buf.Length <= at + pcm.Length / 2) { buf.Position = at; buf.Write(pcm, 0, pcm.Length); }
             }
         }
         if (Mute) Array.Clear(data, 0, data.Length);
@@ -65,12 +71,13 @@
 
     public static void WriteWav(string path)
     {
-        byte[] pcm;
-        lock (gate) pcm = buf.ToArray();
+        byte[][] parts;
+        int total;
+        lock (gate) { parts = chunks; total = (int)length; }
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            w.Write(36 + pcm.Length);
+            w.Write(36 + total);
             w.Write(Encoding.ASCII.GetBytes("WAVE"));
             w.Write(Encoding.ASCII.GetBytes("fmt "));
             w.Write(16);
@@ -81,8 +88,14 @@
             w.Write((short)(Channels * 2));
             w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(pcm.Length);
-            w.Write(pcm);
+            w.Write(total);
+            byte[] silence = new byte[ChunkSize];
+            for (int i = 0, left = total; left > 0; i++)
+            {
+                int n = Math.Min(left, ChunkSize);
+                w.Write(parts[i] ?? silence, 0, n);
+                left -= n;
+            }
         }
     }
 }
